When a user presses Cancel in the progress dialog, or tries to close it, nothing on screen shows that the request was taken. The button stays enabled and the text line keeps showing the running step, so on a slow step the user clicks again or thinks the program hangs. The dialog should acknowledge a cancel request at once: the button goes grey and the text line shows a cancelling message that later captions do not overwrite. Callers should be able to set that message through CancelText. Dialogs with Cancel set to false should look as they do now.

A cancel request reaches this dialog in three places: Dispatch sees the cancel command, pshCancel handles the button, and QueryClose refuses an early close. All three do the same thing today, which is to set _lCancel to true. None of them touches a control, so the request is visible to the calling loop through the return value but not to the person who made it.

That matters because the flag only takes effect when the caller next looks at a result. If one step of the loop takes several seconds, or the caller has cleanup to do after it receives false, the dialog stays on screen with an enabled button and the old text. The user cannot tell an accepted click from a lost one, and the natural reaction is to click again.

Setting the text in the handlers alone is not enough. UpdateText calls ApplicationExec(1) first and assigns the caption afterwards, and Update assigns its caption after ApplicationExec(1) as well. A click is therefore typically handled in the middle of such a call, and the same call would immediately write the step caption over the cancelling message. The caption assignments have to respect the request too.

Take UpdateText("Reading file 12") with a click on the button waiting in the queue. Today ApplicationExec(1) lets the click set _lCancel, then the text line becomes "Reading file 12", and the method returns false with the button still enabled. With the new code the same call disables the button, leaves "Cancelling, please wait ..." in the text line, and returns false just the same. Only the display differs.

I put the response into one private method, RequestCancel, which all three places call. It sets _lCancel first and unconditionally, so the result that callers see does not depend on anything to do with the display. After that it disables oCCpshCancel and writes the message to oDCtxtFeedback. Repeating those statements in three handlers would make it easy for the close path and the button path to drift apart.

A single click can probably arrive twice, once as the command in Dispatch and once in pshCancel when the base passes it on. RequestCancel therefore remembers in _lCancelShown that it has already responded, and a second request only sets _lCancel again, which is harmless. The same flag is what the caption code checks, so there is one clear condition for keeping the message on screen.

The case that needs care is a dialog whose caller has set Cancel to false. The setter disables the button, but a cancel command in Dispatch or a close request still sets _lCancel, regardless of that setting. A caller that forbids cancelling probably ignores the return value and works on to the end. Showing a cancelling message there would be wrong, and it would also hide every later step caption.

I considered using _lCanCancel for that decision, but it starts as false and only changes when somebody assigns Cancel. A dialog that never touches the property would then look as if cancelling were forbidden, although its button works. Changing the initial value of a protected field could affect a derived class, so I keep a separate private flag, _lCancelOff, which is true only after the caller has really passed false.

As a second example, assume Cancel was set to false and a close request arrives before the dialog has been ended. Today QueryClose sets _lCancel and returns false, and a following UpdateText("Writing index") shows that caption and returns false. Under the new code _lCancelOff is true, so RequestCancel stops after setting _lCancel. The caption "Writing index" appears and both return values are the same as before.

It would also be possible to forbid the request entirely when Cancel is false, since that looks like what the property name promises. I leave that alone, because it would change the return values that callers receive, and this task is about what the user sees. The comment in the setter does need an update, though, because passing false now has a second effect besides disabling the button.

The message needs a default, and I choose a short neutral one, "Cancelling, please wait ...". The program may well show its other captions in another language, and the caller already supplies the step texts, so the caller should be able to supply this one too. CancelText follows the shape of the neighbouring Count property: virtual, typed as __Usual, with a cast in the setter. It is read when the request arrives, so it has to be set before the loop starts.

For captions I add ShowFeedbackText, which assigns the text only while no cancel has been announced. Update still skips a NIL caption before it gets there, and UpdateText still passes on whatever it receives. The percent caption in Update stays outside this rule. If the caller finishes the current step or rolls back with progress, a moving percentage is still correct information next to the cancelling message.

One visible consequence is that a caller which goes on sending captions after it has received false will no longer see them appear, unless it had set Cancel to false. I think that is right, since the returned false asks it to stop. Disabling the button may also take the keyboard focus away from it, which does no harm, because the request is already recorded by then.

A test should pin down each way of requesting a cancel: afterwards the button is disabled, the text line holds CancelText and the next UpdateText returns false without changing the text. It should also deliver the request during ApplicationExec inside UpdateText, since that order is the easiest to break. A further case sets Cancel to false, makes a close request, and checks that step captions still appear while the result is false. The last one assigns its own CancelText and expects exactly that string.

@@ -34,6 +34,19 @@
     protected bool _lCancel;
     protected bool _lPercent;
     protected bool _lCanCancel;
+    /// <summary>
+    /// True once the caller has passed false to Cancel. A cancel request is then still recorded,
+    /// but the dialog does not announce it.
+    /// </summary>
+    private bool _lCancelOff;
+    /// <summary>
+    /// True from the first announced cancel request on; step captions are no longer shown then.
+    /// </summary>
+    private bool _lCancelShown;
+    /// <summary>
+    /// Message for the text line when a cancel request is announced.
+    /// </summary>
+    private string _cCancelText = "Cancelling, please wait ...";
     // AVI Suport
     protected bool _lClose;
     protected unsafe void* _hShell32DLL;
@@ -53,14 +66,26 @@
         set
         {
             // The setter writes the "may cancel" flag, not the cancel request the getter reads;
-            // passing false only disables the button.
+            // passing false disables the button and keeps the dialog from announcing a cancel
+            // request. A request made by other means is still recorded.
             _lCanCancel = (bool)value;
+            _lCancelOff = !_lCanCancel;
             if (!_lCanCancel)
             {
                 // disable pushbutton
                 oCCpshCancel.Disable();
             }
         }
+    }
+
+    /// <summary>
+    /// Message that replaces the step caption once the user has asked to cancel. It is read when
+    /// the request arrives, so callers set it before they start their loop.
+    /// </summary>
+    public virtual __Usual CancelText
+    {
+        get { return _cCancelText; }
+        set { _cCancelText = (string)value; }
     }
 
     public virtual __Usual Count
@@ -83,7 +108,8 @@
         // cancel request and is still passed on to the base.
         if (Rt.IVarGet(eventObj, "message") == (__Usual)WM_COMMAND && Rt.IVarGet(eventObj, "wParam") == (__Usual)IDCANCEL)
         {
-            _lCancel = true;
+            // pshCancel may follow for the same click; the request is announced only once.
+            RequestCancel();
         }
         return base.Dispatch(oEvent);
     }
@@ -101,9 +127,43 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Records a cancel request and answers it on screen: the button is disabled and the text line
+    /// shows the cancel message. The calling loop may take a while to react, and until then this
+    /// is the only sign that the request was taken.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // Always recorded, so the result of the Update methods does not depend on the display.
+        _lCancel = true;
+
+        // A caller that has switched cancelling off may work on to the end; a cancel message
+        // would be wrong there and would hide its step captions.
+        if (_lCancelOff || _lCancelShown)
+        {
+            return;
+        }
+
+        _lCancelShown = true;
+        oCCpshCancel.Disable();
+        oDCtxtFeedback.Caption = _cCancelText;
+    }
+
+    /// <summary>
+    /// Shows a step caption in the text line, unless the cancel message is there; that message
+    /// stays until the dialog closes.
+    /// </summary>
+    private void ShowFeedbackText(__Usual cCaption)
+    {
+        if (!_lCancelShown)
+        {
+            oDCtxtFeedback.Caption = cCaption;
+        }
+    }
+
     public virtual __Usual pshCancel(params __Usual[] args)
     {
-        _lCancel = true;
+        RequestCancel();
         return __Usual._NIL;
     }
 
@@ -113,7 +173,7 @@
         // request instead.
         if (!_lClose)
         {
-            _lCancel = true;
+            RequestCancel();
         }
         return _lClose;
     }
@@ -133,10 +193,11 @@
             VOGUIClasses.Functions.ApplicationExec(1);
             // Clamped so a position past the count, e.g. 150 of 100, shows 100 %.
             _nCurrent = (uint)Rt.Min(oDCbarFeedback.Position, 100);
-            // Passing NIL leaves the current text unchanged.
+            // Passing NIL leaves the current text unchanged. The event processing above may just
+            // have announced a cancel request, whose message must not be overwritten.
             if (__Usual.__InexactNotEquals(cCaption, __Usual._NIL))
             {
-                oDCtxtFeedback.Caption = cCaption;
+                ShowFeedbackText(cCaption);
             }
             if (_lPercent)
             {
@@ -166,9 +227,10 @@
     public virtual __Usual UpdateText(params __Usual[] args)
     {
         __Usual cCaption = Arg(args, 0);
-        // Unlike the bar updates, this processes events and sets the text on every call.
+        // Unlike the bar updates, this processes events on every call. It also sets the text on
+        // every call, until a cancel request has been announced.
         VOGUIClasses.Functions.ApplicationExec(1);
-        oDCtxtFeedback.Caption = cCaption;
+        ShowFeedbackText(cCaption);
         return !_lCancel;
     }
 }
